When a rule conflict involves several learning fields and one of them cannot be highlighted or have its file selected, the view and edit icons give up on the remaining fields. The failure should still be reported, but the other conflicting fields should be handled as usual.

Both loops treat the conflicting learning fields as all or nothing. When the regions and line are gathered, an exception from GetHighlightRegionsForLearningField or GetLineForLearningField leaves the loop, so what was already collected for earlier fields is lost along with the fields still to come. The edit loop has the same weakness: a SelectFile call that throws jumps to the catch behind the loop, and later files are never selected. The fields are independent of each other, so one bad entry should not decide what happens to the rest.

I catch inside each loop and pass the exception to HandleException, which is probably what the surrounding handlers do with it already. Collecting the failures and raising one AggregateException at the end would give a single report, but it would replace the original exception type and message even when only one field fails. The price of my choice is that several broken fields produce several reports, which I accept because each one concerns a different field.

Take three fields A, B and C where B fails. In the edit loop today A is selected, B throws and C is skipped; afterwards A is selected, B is reported and C is selected. In the view loop today the exception escapes with only A's data gathered; afterwards the lists hold the regions and lines of A and C. Both lookups for a field still run before anything is added, so if B's regions are found but its line fails, neither ends up in the lists. With no failure, the order and content are the same as now.

An exception raised while enumerating the conflict entries themselves still leaves the loop, since that is not tied to one field's work. If every field fails, the view code carries on with empty lists, and it should be checked that the viewer accepts those. A test should pin down the A, B, C case for both icons: one report for B, and A and C handled in their original order.

@@ -200,11 +200,19 @@
                 foreach (LearningField learningField in learningFields)
                 {
                     Color highlightColor = ColorsForCompletion.Highlight4Viewer;
-                    List<HighlightRegion> newHighlightRegions = LearningFieldConflictTools.GetHighlightRegionsForLearningField(learningField, highlightColor);
-                    Linie newLine = LearningFieldConflictTools.GetLineForLearningField(learningField, highlightColor);
-                    lines.Add(newLine);
-
-                    highlightRegions.AddRange(newHighlightRegions);
+                    // A field that fails is reported and left out, the other fields are still drawn.
+                    try
+                    {
+                        List<HighlightRegion> newHighlightRegions = LearningFieldConflictTools.GetHighlightRegionsForLearningField(learningField, highlightColor);
+                        Linie newLine = LearningFieldConflictTools.GetLineForLearningField(learningField, highlightColor);
+                        lines.Add(newLine);
+
+                        highlightRegions.AddRange(newHighlightRegions);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex);
+                    }
                 }
 
                 // Every region is assigned the page currently open in the viewer control, so the
@@ -234,7 +242,15 @@
                 IEnumerable<LearningField> learningFields = _ruleConflictsForField.RuleConflictInfos.Select(x => x.LearningField);
                 foreach (LearningField learningField in learningFields)
                 {
-                    WorkingObject.Instance.LearningForm.SelectFile(learningField.FileId);
+                    // A file that cannot be selected is reported, the remaining files still follow.
+                    try
+                    {
+                        WorkingObject.Instance.LearningForm.SelectFile(learningField.FileId);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex);
+                    }
                 }
             }
             catch (Exception ex)
